When a job writes to a path that already holds a file, the service can report success before SolidWorks has written anything new. The wait after a save or an export only asks for a non-empty file, and the result of an earlier run already satisfies that. A rerun can therefore hand over an outdated model or PDF as fresh. The wait should end only once this save's own output is on disk, and otherwise fail with the existing timeout error. First-time outputs, and saving a document that has no pending changes, must keep working as today.

WaitForFile exists because SolidWorks can return from a save before the file is really on disk. Its condition, though, is only that the path exists and has a length above zero. That says something about the path, not about the save that has just been requested. When the path already holds a file, the condition is true at the first check and the wait is no wait at all.

All three callers can run into this. SaveAs and Export both take a path that may hold the result of an earlier run. Save is the clearest case: it writes the document back to doc.GetPathName(), where a file normally exists already, so its wait can hardly ever fail. A save that SolidWorks accepts but finishes late, or never finishes, passes for a completed one.

Take an export to out/A-1.PDF where an earlier PDF of 48,210 bytes was written at 09:00. Today the export at 10:00 calls WaitForFile, the file exists, its length is above zero, and the method returns without a single sleep, even if those are still the 09:00 bytes. With the earlier state remembered, the first check sees the same time and length and keeps polling every 200 ms. It returns when the write time or the length differs, or throws the TimeoutException after SaveTimeoutSeconds. If out/A-1.PDF does not exist beforehand, there is no earlier state, and any non-empty file ends the wait just as it does now.

Deleting the old file before saving would be shorter, but I don't want it. For Save the file is the open document itself, and for the other two a refused save would then destroy the previous good result. Comparing the write time with the clock at the start of the save is also tempting, but the output may lie on a share whose clock differs from the worker's. Comparing the file with its own earlier state needs neither deletion nor agreement between clocks.

Save needs one exception. If the document has no pending changes, SolidWorks may accept Save3 without touching the file, and demanding a new write time would turn a harmless save into a timeout. In that case the file on disk is already current, so I ask GetSaveFlag before saving and remember the earlier state only when there is something to write. The flag has to be read before Save3, because a successful save probably clears it. SaveAs and Export ask for an output at a given path rather than for pending changes to be stored, so there I always compare.

Write time and length are best read through one FileInfo, which takes both from a single snapshot. The present loop asks File.Exists and then builds a separate FileInfo for the length, so a file that is replaced between the two calls could make the length query throw. Both values count, so a rewrite of the same size is noticed by its time, and one within a coarse timestamp step is usually noticed by its size. A rewrite that matches in both would end in a timeout. I accept that, since two runs of one job are normally much further apart than a file system's time resolution.

Callers notice one thing: a job that used to return an outdated file now takes longer or fails with the TimeoutException they can already get, with its text unchanged. The service is registered as a singleton behind ISolidWorksService, and no public signature has to move. The comments that promise only a file that is present and not empty do have to follow the new meaning.

Tests should pin down four cases: no earlier file and a non-empty one appearing, an earlier file that never changes and leads to the timeout, an earlier file rewritten at the same length with a later time, and a save without pending changes that returns at once. The second is the one that passes wrongly today. An earlier file that is emptied first and then filled is also worth covering, because the length check must still hold the wait during the empty phase.

@@ -4,7 +4,7 @@
  * semaphore so only one piece of work touches the application at a time. Each generate method
  * copies or opens a master and redirects its references on disk while it is still closed. It then
  * runs Customize to set holes, suppression, dimensions and properties, saves, and waits for the
- * file to appear. Exports set user preferences for one save and restore them afterwards. In
+ * file to be written. Exports set user preferences for one save and restore them afterwards. In
  * SimulationMode nothing is copied or saved, and StopAsync or Dispose closes every document and
  * quits the application.
  */
@@ -592,7 +592,8 @@
 
     /// <summary>
     /// Writes to a new path and creates its folder; a nonzero error code throws, and otherwise the
-    /// call blocks until the file is on disk and not empty.
+    /// call blocks until the new file is on disk and not empty. A file an earlier run left at the
+    /// path does not count.
     /// </summary>
     private void SaveAs(ModelDoc2 doc, string path)
     {
@@ -603,13 +604,14 @@
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        var earlier = StampOf(path);
         var errors = doc.SaveAs3(path, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent);
         if (errors != 0)
         {
             throw new InvalidOperationException($"SolidWorks could not save {path} (errors {errors}).");
         }
 
-        WaitForFile(path);
+        WaitForFile(path, earlier);
     }
 
     /// <summary>
@@ -624,13 +626,18 @@
             return;
         }
 
+        var path = doc.GetPathName();
+        // The document's own file is there before the save, so only a change to it proves the
+        // write. Without pending changes SolidWorks may leave the file alone; it is current then,
+        // and being on disk is enough.
+        var earlier = doc.GetSaveFlag() ? StampOf(path) : null;
         int errors = 0, warnings = 0;
         if (!doc.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings) || errors != 0)
         {
-            throw new InvalidOperationException($"SolidWorks could not save {doc.GetPathName()} (errors {errors}).");
-        }
-
-        WaitForFile(doc.GetPathName());
+            throw new InvalidOperationException($"SolidWorks could not save {path} (errors {errors}).");
+        }
+
+        WaitForFile(path, earlier);
     }
 
     /// <summary>Sets the format's export preferences for this export only, then saves the document in that format.</summary>
@@ -662,6 +669,8 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             int errors = 0, warnings = 0;
+            // An earlier export to the same path must not pass for this one.
+            var earlier = StampOf(path);
             // The extension of path selects the output format, the same extension FormatOf read.
             if (!doc.Extension.SaveAs(path, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
                     (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errors, ref warnings))
@@ -669,7 +678,7 @@
                 throw new InvalidOperationException($"SolidWorks could not export {path} (errors {errors}).");
             }
 
-            WaitForFile(path);
+            WaitForFile(path, earlier);
         }
         finally
         {
@@ -678,14 +687,36 @@
         }
     }
 
-    /// <summary>Waits up to SaveTimeoutSeconds for a written file to be on disk and not empty.</summary>
-    private void WaitForFile(string path)
+    /// <summary>
+    /// The write time and length of the file at path, or null when there is none. Both come from
+    /// one FileInfo snapshot, so they belong together.
+    /// </summary>
+    private static (DateTime WrittenUtc, long Length)? StampOf(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists)
+        {
+            return null;
+        }
+
+        return (file.LastWriteTimeUtc, file.Length);
+    }
+
+    /// <summary>True once the file at path is not empty and differs from its earlier stamp, if it had one.</summary>
+    private static bool IsWritten(string path, (DateTime WrittenUtc, long Length)? earlier) =>
+        StampOf(path) is { } current && current.Length > 0 && current != earlier;
+
+    /// <summary>
+    /// Waits up to SaveTimeoutSeconds for a written file to be on disk and not empty. The earlier
+    /// stamp is the one taken before the save; while the file still has it, the wait goes on.
+    /// </summary>
+    private void WaitForFile(string path, (DateTime WrittenUtc, long Length)? earlier)
     {
         // Polls every 200 ms, so with SaveTimeoutSeconds of 30 it gives up after about 150 checks.
         // Thread.Sleep blocks the pool thread RunAsync started, and the session stays held while
         // it waits.
         var deadline = DateTime.UtcNow.AddSeconds(_options.SaveTimeoutSeconds);
-        while (!(File.Exists(path) && new FileInfo(path).Length > 0))
+        while (!IsWritten(path, earlier))
         {
             if (DateTime.UtcNow >= deadline)
             {
